Importing a photo into the app cache is unsafe when file names repeat. A second, different photo with the same name silently replaces the first, so an earlier photo entry then points at the wrong picture. A copy that breaks off halfway also ruins the photo cached before it. Each different photo should keep its own cached file, and picking the same photo again should not pile up duplicates. A failed import should leave the existing cached photos untouched and still give null. Working out a photo's size should no longer require loading the whole picture into memory.

SaveAsync builds its target from the cache directory and the photo's own file name, then calls File.Create on that path. File.Create replaces whatever is there. The name is therefore treated as if it identified the picture, which it does not: two folders can each hold an image.jpg, and a picker probably hands out generic names often enough for this to matter.

The damage shows up later than the import. Say a 1,000 byte image.jpg is imported, then a different image.jpg of 2,000 bytes. Today both models carry the same cached path. The first still reports a size of 1,000, yet the file behind it now holds the second picture. Nothing throws and nothing returns null, so neither the user nor the calling code gets a hint that a photo has been swapped.

A second weakness sits in the same lines. The target is emptied before the first byte is copied. If the copy then breaks off, the catch returns null as intended, but the image.jpg that was cached earlier is already gone, and a truncated file stands in its place. A failed import should cost only the new photo, never an old one.

Both problems come from writing straight to the final name. So I copy into a temporary file with a GUID name in the same cache directory first, and settle the final name only once the copy is complete. Keeping the temporary file in the same directory means the last step is a rename within one folder rather than a second copy of the data.

For the final name I try the photo's own name first. If it is free, the result is exactly the path callers get today, which keeps the ordinary case unchanged. If it is taken by a different picture, I go on to image (1).jpg, image (2).jpg and so on until a name is free. In the example above, the first model keeps image.jpg and the second gets image (1).jpg with size 2,000, so each entry points at its own picture.

Always choosing a new name would be simpler, but every repeated pick of one photo would then leave another full copy in the cache. Today's overwriting at least avoids that growth, and I do not want to lose it. So when a name is taken, I compare the contents, and if they match I drop the temporary file and return the existing path. Picking the 1,000 byte photo a third time yields image.jpg again, and no new file stays behind.

The comparison checks the lengths first, which settles most cases without reading anything. Only equal lengths lead to reading both files, in blocks of 81920 bytes, stopping at the first block that differs. A stream may return fewer bytes than requested, so a small helper fills each block before it is compared; otherwise two identical files could look different merely because their reads were split differently. I prefer this to hashing, which would always read both files to the end and gains nothing for a single pair.

I also considered a separate subfolder for each photo. That would preserve the bare file name in every path, but it would change the path even for the first import and make it harder to recognise a photo that is already cached. With numbering, the model built from a FileResult still shows photo.FileName, so the user sees image.jpg in both entries. Only a model later built from the stored path string takes its name from that path and shows image (1).jpg. I accept that as the visible price of keeping both pictures.

Two imports can run at the same time and want the same name. Checking for a free name and then moving would leave a gap between the two steps. Instead I attempt the move and treat an IOException as a taken name only when a file really exists there. Any other failure travels up to SaveAsync, whose catch deletes the temporary file and returns null. That deletion swallows its own errors, because a leftover in a cache directory is no reason to turn a promised null into an exception.

A photo may also already lie in the cache directory under its own name. Today File.Create is then asked to recreate the very file that is being read, which can only fail or destroy it. With the temporary copy, the contents compare as equal and the existing path comes back, with the source intact.

The two ParseAsync overloads have a related waste. Each allocates an array as long as the whole stream, fills it with a synchronous Read and never uses it; only stream.Length reaches the model. For a photo of 8,000,000 bytes that means an array of 8,000,000 bytes simply to learn a number that is already known. The overload for FileResult even reopens the original for this, after the copy is done. I take its size from the cached file instead, so path and size describe the same file and no second opening of the original can fail after a successful copy.

The overload for a path string keeps opening the file through FileResult, so a path that cannot be opened still fails in the same place as before. It only loses the array and the Read. The null path still yields a null model, and the size is still the stream length cast to int. I leave that cast alone in both overloads, since PhotoViewModel receives an int today.

The signatures stay as they are, and building the wanted path stays outside the try, so a null cache directory still throws rather than becoming null. The helpers I add are private. The uses I know of elsewhere, in the help and support page model and the location update service, call DeviceId, which this does not touch. What remains to be checked is whether some other code rebuilds a cached path from the directory and file name instead of using the returned one; such code would miss a numbered file.

Tests can drive SaveAsync with a temporary directory. They should pin down that a free name is used unchanged, that a different photo of the same name gets image (1).jpg while the first file keeps its bytes, and that identical content returns the first path with only one file in the directory. A pair of equal length that differs in the last byte guards the block comparison. An import whose source cannot be opened should return null and leave both the directory listing and the older photo as they were.

@@ -3,7 +3,9 @@
  * or stored photos into PhotoViewModel objects, keep a persistent device identifier, build the
  * master-detail navigation menu from a user's rights, and check whether a date falls in a range.
  * The photo helpers chain together: ParseAsync on a FileResult first copies the file into the
- * cache through SaveAsync and only then builds the model.
+ * cache through SaveAsync and only then builds the model. SaveAsync never overwrites another
+ * photo: a name that is already taken gets a number, and a photo that is already cached is
+ * used again.
  */
 using System;
 using System.Drawing;
@@ -38,10 +40,15 @@
         }
         #region Image Extensions
 
+        // Cached photos are compared in blocks of this many bytes, so that two large pictures
+        // never have to be in memory as a whole.
+        private const int CompareBlockSize = 81920;
+
         /// <summary>
         /// Returns null when copying into the cache fails. Otherwise the model gets the cached
-        /// path, while the size comes from reopening the original file and reading its stream
-        /// length as an int.
+        /// path and the size of that cached copy as an int, together with the name and content type
+        /// of the original file. The name stays the original one even when the cached file had to
+        /// be numbered.
         /// </summary>
         public static async Task<PhotoViewModel> ParseAsync(this FileResult photo)
         {
@@ -51,20 +58,16 @@
 
             if (newImage != null)
             {
-                using (var stream = await photo.OpenReadAsync())
-                {
-                    var content = new byte[stream.Length];
-                    stream.Read(content, 0, (int)stream.Length);
-                    retVal = new PhotoViewModel(photo.FileName, photo.ContentType, newImage, (int)stream.Length);
-                }
+                var size = (int)new FileInfo(newImage).Length;
+                retVal = new PhotoViewModel(photo.FileName, photo.ContentType, newImage, size);
             }
             return retVal;
         }
 
 
         /// <summary>
-        /// Builds the model straight from an existing path with no copy. A null path gives a null
-        /// result.
+        /// Builds the model straight from an existing path with no copy. The file is opened only to
+        /// learn its length, its content is not read. A null path gives a null result.
         /// </summary>
         public static async Task<PhotoViewModel> ParseAsync(this string newImage)
         {
@@ -75,8 +78,6 @@
                 var photo = new FileResult(newImage);
                 using (var stream = await photo.OpenReadAsync())
                 {
-                    var content = new byte[stream.Length];
-                    stream.Read(content, 0, (int)stream.Length);
                     retVal = new PhotoViewModel(photo.FileName, photo.ContentType, newImage, (int)stream.Length);
                 }
             }
@@ -84,23 +85,120 @@
         }
 
         /// <summary>
-        /// The copy is named after the original file, so a cached file with the same name is
-        /// overwritten by File.Create. Any exception while opening, creating or copying yields null
-        /// instead of propagating.
+        /// The copy is named after the original file. When a different photo already has that name,
+        /// a number is added, so "image.jpg" becomes "image (1).jpg". When the same photo is
+        /// already cached, its existing path is returned and no second copy is kept.
+        /// Any exception while opening, creating, copying or naming yields null instead of
+        /// propagating, and the photos cached earlier stay as they were.
         /// </summary>
         public static async Task<string> SaveAsync(this FileResult photo, string cacheDirectory)
         {
             var newFile = Path.Combine(cacheDirectory, photo.FileName);
+
+            // The copy is written under a temporary name first. Only a complete copy gets its
+            // final name, so a broken one can never damage a photo that is already cached.
+            var tempFile = Path.Combine(cacheDirectory, Guid.NewGuid().ToString() + ".tmp");
             try
             {
                 using (var stream = await photo.OpenReadAsync())
-                using (var newStream = File.Create(newFile))
+                using (var newStream = File.Create(tempFile))
                     await stream.CopyToAsync(newStream);
-                return newFile;
+                return await KeepCopyAsync(tempFile, newFile);
             }
             catch (Exception)
             {
+                DeleteLeftover(tempFile);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished copy its final name and returns the resulting path. The wanted name
+        /// is tried first, then the numbered ones. A file with the same content ends the search,
+        /// and the temporary copy is deleted in its favour.
+        /// </summary>
+        private static async Task<string> KeepCopyAsync(string tempFile, string wantedFile)
+        {
+            var directory = Path.GetDirectoryName(wantedFile);
+            var name = Path.GetFileNameWithoutExtension(wantedFile);
+            var extension = Path.GetExtension(wantedFile);
+            var candidate = wantedFile;
+
+            for (var number = 1; ; number++)
+            {
+                try
+                {
+                    File.Move(tempFile, candidate);
+                    return candidate;
+                }
+                catch (IOException) when (File.Exists(candidate))
+                {
+                    // The name is taken, perhaps by an import running at the same time.
+                }
+
+                if (await HasSameContentAsync(tempFile, candidate))
+                {
+                    File.Delete(tempFile);
+                    return candidate;
+                }
+
+                candidate = Path.Combine(directory, $"{name} ({number}){extension}");
+            }
+        }
+
+        /// <summary>
+        /// Files of different length are told apart without reading them. Otherwise the comparison
+        /// stops at the first block that differs.
+        /// </summary>
+        private static async Task<bool> HasSameContentAsync(string firstFile, string secondFile)
+        {
+            using (var first = File.OpenRead(firstFile))
+            using (var second = File.OpenRead(secondFile))
+            {
+                if (first.Length != second.Length)
+                {
+                    return false;
+                }
+
+                var firstBlock = new byte[CompareBlockSize];
+                var secondBlock = new byte[CompareBlockSize];
+                int count;
+                while ((count = await FillAsync(first, firstBlock)) > 0)
+                {
+                    var secondCount = await FillAsync(second, secondBlock);
+                    if (secondCount != count || !firstBlock.AsSpan(0, count).SequenceEqual(secondBlock.AsSpan(0, count)))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// A single read may return fewer bytes than requested, so this reads on until the block is
+        /// full or the stream ends. Returns the number of bytes in the block.
+        /// </summary>
+        private static async Task<int> FillAsync(Stream stream, byte[] block)
+        {
+            var filled = 0;
+            int read;
+            while (filled < block.Length && (read = await stream.ReadAsync(block, filled, block.Length - filled)) > 0)
+            {
+                filled += read;
+            }
+            return filled;
+        }
+
+        private static void DeleteLeftover(string tempFile)
+        {
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (Exception)
+            {
+                // A leftover in the cache does no harm, and the import has failed already.
             }
         }
         #endregion
